The posting tests check that edits arrive on the server, but say little about when they must not. Nothing checks that the server's data is untouched after local edits are saved but not yet posted, or after a post has failed, and nothing checks that a failed post leaves the edits pending in the layer. A dedicated version that is discarded with posted edits in it has no case of its own either. Please cover these situations, keeping every existing check, so that edits leaking early, being lost on failure or surviving a discard are caught.

These cases are about where an edit lives at each moment: in the local table, in the layer, in a dedicated version, or in the server's default data. The present lines are good at proving arrival. They are weaker at proving absence, and absence is half of what posting promises. An edit that shows up too soon, or disappears after an error, would get past most of them.

Take the first case. It writes the table into the layer with SaveInFeatureLayer and goes straight on to PostFeaturesAsync. The next check, Assert.False(cities.HasEdits), comes after the post. If HasEdits were always false, that line would still pass. If saving into the layer already pushed the rows to the server, the later store checks would pass too, since they only look at the end state. So I want a look at both sides between the save and the post: HasEdits must be true, and the store must still be in its old state.

For that old state I have firm values. Paris starts at "2100000", which the version case already relies on, Lima does not exist yet, so PopulationOf gives null, and Sydney still exists. I don't know Sydney's figure from these lines, so I only require that the lookup is not null. With the local value of Paris set to 2200000, the store must answer "2100000" before the post. Today nothing asks that question at that point.

The failing post has a similar gap. After the wrong Url makes the request fail, the case only requires that post.Exception is not null. It then restores the Url and calls Resubmit. A library that dropped the layer's pending edits on failure, while the request kept its own copy, could pass that. After the failure I want HasEdits to be true and Paris to read "2100000" in the store. After the successful Resubmit, HasEdits should be false, which gives the check a before and an after. To ask the layer I need it in a variable, so the inline cast on service.Layers[0] becomes a local named cities, as the other cases have it.

There is a timing point here. The case waits on the event set by RequestCompleted, not on the request's handle. The exception is already read at that moment, so the failure is settled by then, and a failed post has no reason to touch the edits later. I see no need for an extra wait. On the Resubmit side, Wait requires the handle to be signalled within 20000 milliseconds and the exception to be null, and reading HasEdits straight after it matches what the first case does.

The third gap is the discard. The version case sets Paris to 2300000 inside "Survey", posts it, and checks that the default data still says "2100000". Its name speaks of closing, and the rest of it probably closes by retaining first, so any later discard there would have nothing left to throw away. What is missing is a version that holds a posted edit and is discarded directly. With the value 2300000 in the version, the store must still read "2100000" afterwards. A server that merged on every close would give "2300000", and the new case would fail on it.

That new case needs the same preparation as the existing one: create the version, switch the layer, check that it is empty, fetch the data again, change Paris, save and post. Copying a dozen lines would let the two drift apart. I move the sequence into a private helper, PostParisToSurvey, and call it from both. The check that the layer has 0 features after the switch moves with it, so the existing case loses nothing and the new one gains it.

I considered one parameterised case over the close action with the expected population as data. It would fit poorly, because the two closes lead to different follow-up checks, and the existing case would have to branch or be split. A helper plus a short separate case keeps each outcome readable by name, and the existing case name stays as it is.

One detail in the helper matters. The existing case takes cities.Workspace before ChangeVersionName is called. I can't be sure that the property returns an equal workspace after the switch, so the new case also takes it before calling the helper and uses that for the close. The helper reads it only in its first statement, again before the switch, so both cases create and close against the workspace the layer had at the start.

In the discard case I stop at the default data. Whether the name can be used again after a discard is a separate question about version names, and I would rather not assert it here. The new case repeats the "2100000" check before closing as well, so a failure tells whether the edit leaked at the post or at the discard.

@@ -35,6 +35,26 @@
             Assert.Null(request.Exception);
         }
 
+        /// <summary>
+        /// Creates the dedicated version Survey, switches the layer to it and posts a population of
+        /// 2,300,000 for Paris into it. The version is left open for the test to close.
+        /// </summary>
+        private static void PostParisToSurvey(MobileService service, FeatureLayer cities)
+        {
+            // Creates the version on the server for the layer's workspace before the layer is
+            // switched to it.
+            Wait(service.CreateDedicatedVersionAsync(cities.Workspace, "Survey", null));
+            cities.ChangeVersionName("Survey");
+            // After the switch the local layer has no features, so the data is fetched again,
+            // this time for the version.
+            Assert.Equal(0, cities.GetFeatureCount(null));
+            Wait(service.GetFeatureDataAsync(cities, null, null, null, null));
+            FeatureDataTable table = cities.GetDataTable(new QueryFilter("NAME = 'Paris'", true));
+            table.Rows[0]["POP"] = 2300000;
+            table.SaveInFeatureLayer();
+            Wait(service.PostFeaturesAsync(null));
+        }
+
         [Fact]
         public void PostedEditsReachTheStoreAndAnotherCache()
         {
@@ -55,6 +75,11 @@
                 // Only here are the table's rows written into the layer. The post below sends the
                 // layer's edits, and HasEdits is false once it has succeeded.
                 table.SaveInFeatureLayer();
+                // Until the post the edits are in the local layer only.
+                Assert.True(cities.HasEdits);
+                Assert.Equal("2100000", PopulationOf("Paris"));
+                Assert.Null(PopulationOf("Lima"));
+                Assert.NotNull(PopulationOf("Sydney"));
 
                 PostFeaturesRequest post = service.PostFeaturesAsync(null);
                 Wait(post);
@@ -89,7 +114,8 @@
             using (StandInServer server = new StandInServer())
             {
                 MobileService service = FeatureReadTests.Download(server);
-                FeatureDataTable table = ((FeatureLayer)service.Layers[0]).GetDataTable(new QueryFilter("NAME = 'Paris'", true));
+                FeatureLayer cities = (FeatureLayer)service.Layers[0];
+                FeatureDataTable table = cities.GetDataTable(new QueryFilter("NAME = 'Paris'", true));
                 table.Rows[0]["POP"] = 2200000;
                 table.SaveInFeatureLayer();
                 string url = service.Url;
@@ -101,14 +127,37 @@
                 PostFeaturesRequest post = service.PostFeaturesAsync(null);
                 Assert.True(failed.WaitOne(20000));
                 Assert.NotNull(post.Exception);
+                // The failure loses nothing: the layer still has its edit, and the store has not
+                // seen it.
+                Assert.True(cities.HasEdits);
+                Assert.Equal("2100000", PopulationOf("Paris"));
 
                 service.Url = url;
                 // Resubmit sends the same request again once the Url is restored, and on success
                 // its result maps are filled as on a first post.
                 post.Resubmit();
                 Wait(post);
+                Assert.False(cities.HasEdits);
                 Assert.Equal(new[] { 2 }, post.ModifiedFeatures["Cities"]);
                 Assert.Equal("2200000", PopulationOf("Paris"));
+                service.Close();
+            }
+        }
+
+        [Fact]
+        public void ADiscardedVersionLeavesTheDefaultDataAlone()
+        {
+            using (StandInServer server = new StandInServer())
+            {
+                MobileService service = FeatureReadTests.Download(server);
+                FeatureLayer cities = (FeatureLayer)service.Layers[0];
+                Workspace workspace = cities.Workspace;
+                PostParisToSurvey(service, cities);
+                Assert.Equal("2100000", PopulationOf("Paris"));
+
+                // Closing with Discard drops the posted edit together with the version.
+                Wait(service.CloseDedicatedVersionAsync(workspace, "Survey", CloseVersionActions.Discard, null));
+                Assert.Equal("2100000", PopulationOf("Paris"));
                 service.Close();
             }
         }
@@ -121,18 +170,7 @@
                 MobileService service = FeatureReadTests.Download(server);
                 FeatureLayer cities = (FeatureLayer)service.Layers[0];
                 Workspace workspace = cities.Workspace;
-                // Creates the version on the server for the layer's workspace before the layer is
-                // switched to it.
-                Wait(service.CreateDedicatedVersionAsync(workspace, "Survey", null));
-                cities.ChangeVersionName("Survey");
-                // After the switch the local layer has no features, so the data is fetched again,
-                // this time for the version.
-                Assert.Equal(0, cities.GetFeatureCount(null));
-                Wait(service.GetFeatureDataAsync(cities, null, null, null, null));
-                FeatureDataTable table = cities.GetDataTable(new QueryFilter("NAME = 'Paris'", true));
-                table.Rows[0]["POP"] = 2300000;
-                table.SaveInFeatureLayer();
-                Wait(service.PostFeaturesAsync(null));
+                PostParisToSurvey(service, cities);
                 // The post went into the version, so the default data read from the store still
                 // has the old population of 2,100,000.
                 Assert.Equal("2100000", PopulationOf("Paris"));
